When content arrives from another participant, the only party that learns of it is the requestor that takes in the data. Anything else that wants to follow a transfer, such as a progress display for a large chunked resource, has no way to hear how far it has come. Let whoever sets up the receiving side optionally have progress reported for each accepted response, and let them tell a transfer that ended without content from one that finished. A failure in that reporting must not disturb the transfer, and existing setups must keep working unchanged.

On the receiving side, `Exec` does one thing: it hands `m_data` to `m_requestor.AcceptResponse` and logs whatever that throws. The requestor is fixed when the factory is constructed, and every action the factory builds shares it. So exactly one object ever hears about an incoming response, and that object is also the one responsible for assembling the content.

That is enough to move the bytes, but it leaves the progress information stranded. The data already carries a percentage and a completion flag, since one kind of response is a chunk with progress. A progress display has no route to those values unless the requestor itself relays them, which mixes presentation into the class that collects chunks. In practice `ContentRetriever` constructs the factory with itself as the requestor, so today the relaying would have to live there.

I prefer to add a second, optional party next to the requestor. The factory gets an additional constructor that takes a progress listener and passes it to each action, and the action gets a matching constructor. The existing constructors stay and delegate with null, so `new ContentProvided.Factory(this)` compiles as before and gives an action that notifies nobody.

An alternative would be to wrap the requestor in another `IContentRequestor` that reports progress and then forwards. It would work without touching this class, but every wrapper would have to work out for itself which responses count as progress and how to keep its own failures away from the transfer. Those rules follow from how the responses are built, so they belong beside the action that receives them. Handing the listener the whole `ContentProvidedData` is also possible, but it would push the same interpretation onto every listener and give it the content for no reason.

The interpretation matters because a percentage alone is misleading. Replies that carry an error or say the resource was not found are single, final replies, and the builders mark them complete at 100 percent just like a finished transfer. A listener that only saw the percentage would show a full bar for a resource that never arrived. The listener therefore has two calls: `ContentProgressed` when the response carries content, and `ContentUnavailable` when it does not.

The test for that is whether `ContentBase64` is null, not whether it is null or empty. An empty resource is still a successful answer, and its encoded form is an empty string, so it should be reported as progress. I am assuming the serializer keeps an empty string distinct from a missing value, which is probably so but deserves a check in a round-trip test.

The resource has to be identified in both calls. `RequestId` looks like the natural key, but error replies leave it out, so I read the URI from `ContentRef`, which every kind of reply fills. I pass the completion flag along with the percentage because a rounded percentage may reach 100 before the last chunk does, and a listener should not have to guess which call closes the transfer.

Order matters too. The listener should hear about a response only after the requestor has accepted it, otherwise it would announce content that was then refused. So when `AcceptResponse` throws, the exception is logged as it is now, and `Exec` returns without telling the listener. The consequence is that a transfer whose last response is rejected gets no closing call. I accept that, because the action cannot know whether the requestor will retry or give up, and I state the rule on the interface.

Failures in the listener need their own handling. If the notification sat inside the existing try block, a broken progress display would be logged as an error in `ContentProvided.Exec`, which points at the wrong culprit. A separate try block with its own message keeps the two apart, and `Exec` still lets no ordinary exception out. Reading the data also happens inside that block, so a response without a `ContentRef` ends in a log entry rather than an escaping exception.

Take a chunk for the URI doc/7 with content "QUJD", a percentage of 80 and the completion flag false. Under the present lines `AcceptResponse` receives it and nothing else happens. With a listener in place, `AcceptResponse` receives the same object first and then the listener gets `ContentProgressed` with doc/7, 80 and false. For an error reply on the same URI, with code 421001, 100 percent and no content, the present lines again only call the requestor. The new ones follow that with `ContentUnavailable` for doc/7, so the 100 never reaches the display. Without a listener both cases behave exactly as today.

The listener is called on whatever thread runs the action, so one that touches a window has to switch threads itself. I also do not reorder or smooth anything: each accepted response gives one call with the values it carries, and if chunks are executed out of order the reported percentage may step backwards. Sorting that out needs state across responses, which a single action does not hold. The payload itself is untouched, so participants that know nothing of listeners are unaffected.

Tests should pin down the two examples above, plus an empty but present content string, which must count as progress. They should check that a throwing requestor leaves the listener uncalled, that a throwing listener neither escapes `Exec` nor prevents the requestor from having received the data, and that the requestor comes first. One more should build an action through the factory with a listener and confirm that the listener given there is the one called, and another should use the single-argument constructor to show that nothing more than the requestor is needed.

@@ -4,7 +4,8 @@
  * goes only to the requesting participant. The builders differ in which fields they fill: the
  * whole content, one chunk with progress, an error code, or a bare not-found reply. When a
  * response arrives, the Factory deserializes the payload into a ContentProvided action, and Exec
- * passes the data to the IContentRequestor that was given to that factory.
+ * passes the data to the IContentRequestor that was given to that factory. If the factory was also
+ * given an IProgressListener, Exec then tells it how far the transfer has come.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,13 +24,20 @@
   {
     private readonly ContentProvidedData m_data;
     private readonly IContentRequestor m_requestor;
+    private readonly IProgressListener m_progressListener;
 
     public const string MessageName = "ContentProvided";
 
     public ContentProvided(IContentRequestor requestor, ContentProvidedData data)
+      : this(requestor, data, null)
+    {
+    }
+
+    public ContentProvided(IContentRequestor requestor, ContentProvidedData data, IProgressListener progressListener)
     {
       m_requestor = requestor;
       m_data = data;
+      m_progressListener = progressListener;
     }
 
     public void Exec()
@@ -42,6 +50,40 @@
       {
         // Exceptions from the requestor are logged and swallowed, so none of them leaves Exec.
         s_logger.LogError("Error in ContentProvided.Exec", e);
+        return;
+      }
+
+      NotifyProgressListener();
+    }
+
+    /// <summary>
+    /// Reports an accepted response to the listener, if there is one. Error and not-found replies
+    /// are marked complete at 100 percent too, so the missing content tells them apart.
+    /// </summary>
+    private void NotifyProgressListener()
+    {
+      if (m_progressListener == null)
+      {
+        return;
+      }
+
+      try
+      {
+        // Error replies have no RequestId, but every reply names the resource in ContentRef.
+        string resourceUri = m_data.ContentRef.Uri;
+        if (m_data.ContentBase64 == null)
+        {
+          m_progressListener.ContentUnavailable(resourceUri);
+        }
+        else
+        {
+          m_progressListener.ContentProgressed(resourceUri, m_data.PercentComplete, m_data.IsComplete);
+        }
+      }
+      catch (Exception e)
+      {
+        // The requestor already has the data, so a failing listener does not affect the transfer.
+        s_logger.LogError("Error in ContentProvided progress listener", e);
       }
     }
 
@@ -67,17 +109,43 @@
 
     private static readonly LogHelper s_logger = new LogHelper("Nortenia.CyvoBex.Messaging.Messages.ContentProvided");
 
-
     /// <summary>
-    /// Every action this factory builds shares the one requestor passed to its constructor.
+    /// Follows incoming transfers without taking part in them. It is called once for each response
+    /// that the requestor accepted, on the thread that runs the action. A response that the
+    /// requestor failed on is not reported.
+    /// </summary>
+    public interface IProgressListener
+    {
+      /// <summary>
+      /// Content arrived. isComplete marks the last response of the transfer.
+      /// </summary>
+      void ContentProgressed(string resourceUri, int percentComplete, bool isComplete);
+
+      /// <summary>
+      /// The transfer ended with an error or not-found reply, so no content will come.
+      /// </summary>
+      void ContentUnavailable(string resourceUri);
+    }
+
+
+    /// <summary>
+    /// Every action this factory builds shares the one requestor passed to its constructor, and
+    /// the progress listener if one was given.
     /// </summary>
     public class Factory : IMessageActionFactory
     {
       private readonly IContentRequestor m_requestor;
+      private readonly IProgressListener m_progressListener;
 
       public Factory(IContentRequestor requestor)
+        : this(requestor, null)
+      {
+      }
+
+      public Factory(IContentRequestor requestor, IProgressListener progressListener)
       {
         m_requestor = requestor;
+        m_progressListener = progressListener;
       }
 
       string IMessageActionFactory.MessageName
@@ -89,7 +157,7 @@
       {
         // The payload is expected to be the JSON that CreateMessageWithPayload writes.
         ContentProvidedData data = MessageSerializer.Deserialize<ContentProvidedData>((object) message.Payload);
-        return new ContentProvided(m_requestor, data);
+        return new ContentProvided(m_requestor, data, m_progressListener);
       }
 
       /// <summary>
